The WPF print preview control cannot drive a bound toolbar. Nothing tells a binding that IsLastPage, IsPrinter or GIS_Viewer may have changed, and the page number and text of the last Preview call are known only to the code that made it. Please make the control usable as a binding source: expose read-only PageNumber and PageText for the most recent successful preview (0 and null before the first), and raise the standard PropertyChanged event for these and the existing state properties after calls made through the control. Existing callers must keep working as they do now.

The control sits in a WPF window but offers its state the WinForms way. The class declares UserControl and IGIS_ControlPrintPreview and nothing that announces a change, and the IsLastPage getter simply returns whatever it is asked for at that moment. A binding reads such a property once and then has no reason to read it again, so a next button bound to it goes stale as soon as the user turns a page.

The second half of the gap is in Preview. It hands the document and the page number to the inner control, takes a string back and returns it. Neither the number nor the string survives the call. Only the code that happened to call Preview can show them, and any other part of the window has to be told separately.

I know how the WinForms side of the program uses the same kind of control: its preview form puts the string from Preview into a bottom bar panel and enables its next button from the negation of IsLastPage. These are exactly the values a WPF toolbar wants to bind. The form can copy them by hand after each call; a XAML window should not have to.

The standard answer in WPF is INotifyPropertyChanged, and it fits here because these are ordinary CLR properties. Dependency properties are the other candidate. They would store a second copy of IsLastPage and IsPrinter on the WPF side, which then has to be kept equal to the inner control, and they would turn GIS_Viewer into something with a different storage model. Keeping the getters as they are and adding an event is smaller and leaves one source of truth for the forwarded values.

PageNumber and PageText are different, because the wrapper itself sees both the argument and the returned string together. I keep them in two private fields written after the inner Preview returns. PageNumber is deliberately defined as the number passed to Preview and not as the page the inner control decided to draw. If that control adjusts an out-of-range number, which I would have to check, the wrapper has no way of learning it from the returned string.

Take a concrete call: Preview with page number 3, where the inner control returns, say, "Page 3". Today the caller receives "Page 3" and that is all that happens; a text block elsewhere in the window learns nothing. With the new lines the caller still receives "Page 3", PageNumber reads 3, PageText reads "Page 3", and on a first preview PropertyChanged fires for PageNumber, PageText, IsLastPage and IsPrinter in that order.

If the same call is repeated and returns the same text, PageNumber and PageText stay silent, since their old values are known and equal. IsLastPage and IsPrinter are announced again. I accept this because the wrapper does not hold their previous values, and an extra announcement only makes a binding read the property once more.

I did consider remembering the last announced IsLastPage and comparing against it. That goes wrong quietly: someone can work on the inner control through API, a binding created afterwards reads the new value, and a later Preview that returns to the remembered value would then raise nothing. Announcing every time costs a cheap read and cannot miss a change made by a forwarded call. It also means the wrapper itself reads nothing extra from the inner control when nobody is listening.

Both fields are written before the first event goes out. A handler that reacts to PageNumber by reading PageText must see the text of the same page, and not that of the previous one. A handler that itself calls Preview is also safe for the outer caller, because the string to be returned is already in the local result.

The viewer setter needs care with ordering. It stores the WPF viewer first and then passes either its API object or null to the inner control. I announce only after that forwarding is finished, so a listener finds both sides in agreement. GIS_Viewer is announced only when the assigned reference differs from the stored one, while the forwarding still happens on every assignment, as it does now. Going from a viewer to null counts as a change; assigning null over null does not.

A new viewer may well reset the inner page state, so the setter also announces the two forwarded properties. Print and ResizeEx get the same treatment, since both probably make the inner control work through pages again. IsPrinter is probably true only while printing runs; listeners will see the value that holds once Print has returned, not a flicker in the middle. PageNumber and PageText are left alone by all three, because they describe the last preview and not the viewer or the printer.

Failure stays simple. If the inner Preview throws, the exception passes through as today, the fields keep the last successful page and no event is raised. I do not want a finally block here, because it would announce a page that was never shown. Before any preview PageNumber is 0 and PageText is null, and the comments on the properties say so. Calls made directly on the API object bypass the wrapper and are not announced; the comment on the event states that limit.

For existing callers the public members keep their signatures and return values, and with no subscriber the notification helper does nothing. The one visible difference for them is that the class now implements one more interface and has two more properties. The file's opening comment claims that every member besides the constructor reads or calls the inner control, which no longer holds, so it has to be reworded.

A test should subscribe to PropertyChanged, call Preview for one page and pin the four names, the values of PageNumber and PageText inside the handler, and the unchanged return value. A second identical call should raise only the two forwarded names. Assigning the same viewer twice should announce GIS_Viewer once, and assigning null afterwards should announce it again. A binding to IsLastPage that follows a move to the final page would cover the case that motivates all this.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms print preview control in a WPF user control, forwarding page state, preview,
  * printing and resize calls to it. The constructor creates the inner control and sets it as the
- * host's child; all other members read or call that inner control. The viewer is stored on the WPF
+ * host's child; most other members read or call that inner control. The viewer is stored on the WPF
  * side, and only its API object is handed to the inner control, so the getter returns the WPF
- * viewer while the inner control holds the WinForms one.
+ * viewer while the inner control holds the WinForms one. The number and text of the last previewed
+ * page are stored here as well, and property changes are announced so that WPF bindings can follow
+ * the preview.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,19 @@
     /// <summary>
     /// PrintPreciew control.
     /// </summary>
-    public partial class DRAROVEL_ControlPrintPreview : UserControl, IGIS_ControlPrintPreview
+    public partial class DRAROVEL_ControlPrintPreview : UserControl, IGIS_ControlPrintPreview, INotifyPropertyChanged
     {
+        /// <summary>
+        /// <para>
+        /// Raised after a call made through this control may have changed one of its
+        /// properties.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Calls made directly on the API object are not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+        
         /// <summary>
         /// <para>
         /// Provides access to the WinForms equivalent.
@@ -52,6 +65,32 @@
         
         /// <summary>
         /// <para>
+        /// Page number passed to the most recent successful preview; 0 before the first one.
+        /// </para>
+        /// </summary>
+        [Browsable(false)]
+        public int PageNumber
+        {
+            get {
+               return this.pageNumber;
+            }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Text returned by the most recent successful preview; null before the first one.
+        /// </para>
+        /// </summary>
+        [Browsable(false)]
+        public string PageText
+        {
+            get {
+               return this.pageText;
+            }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Gets whether printer or perviewer.
         /// </para>
         /// </summary>
@@ -83,6 +122,16 @@
         /// object.
         /// </summary>
         private IGIS_ViewerWnd viewer ;
+        
+        /// <summary>
+        /// Page number as requested by the caller, not as interpreted by the inner control.
+        /// </summary>
+        private int pageNumber ;
+        
+        /// <summary>
+        /// String the inner control returned for pageNumber.
+        /// </summary>
+        private string pageText ;
         
         private bool getIsLastPage() {
             bool result ;
@@ -105,6 +154,7 @@
         }
         
         private void setGIS_Viewer(IGIS_ViewerWnd a) {
+            bool changed = !object.ReferenceEquals(this.viewer, a);
             // Stored before forwarding so the getter returns the WPF viewer; assigning null also
             // clears the inner control's viewer.
             this.viewer = a;
@@ -116,11 +166,55 @@
           {
             API.GIS_Viewer = null ;
           }
+          // Announced last, when both sides already hold the new viewer.
+          if (changed)
+          {
+            notifyPropertyChanged("GIS_Viewer");
+          }
+          notifyPageState();
+        }
+        
+        /// <summary>
+        /// Stores number and text together before announcing either, so a handler never sees the
+        /// number of one page with the text of another.
+        /// </summary>
+        private void setPageInfo(int _pagenumber, string _text) {
+            bool numberChanged = pageNumber != _pagenumber;
+            bool textChanged = pageText != _text;
+          pageNumber = _pagenumber;
+          pageText = _text;
+          if (numberChanged)
+          {
+            notifyPropertyChanged("PageNumber");
+          }
+          if (textChanged)
+          {
+            notifyPropertyChanged("PageText");
+          }
+          notifyPageState();
+        }
+        
+        /// <summary>
+        /// Announces the properties read from the inner control. Their previous values are not
+        /// known here, so they are announced even if they stayed the same.
+        /// </summary>
+        private void notifyPageState() {
+          notifyPropertyChanged("IsLastPage");
+          notifyPropertyChanged("IsPrinter");
+        }
+        
+        private void notifyPropertyChanged(string _name) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+          if (handler != null)
+          {
+            handler(this, new PropertyChangedEventArgs(_name));
+          }
         }
         
         public void ResizeEx(System.EventArgs _e)
         {
             control.ResizeEx(_e);
+            notifyPageState();
         }
         
         /// <summary>
@@ -133,12 +227,14 @@
               result
             ;
           result = control.Preview(_printer,_pagenumber);
+          setPageInfo(_pagenumber, result);
           return result;
         }
         
         public void Print()
         {
             control.Print();
+            notifyPageState();
         }
         
         /// <summary>
